When two entries in a nag rotation have the same type, turns are counted against the wrong one. The first entry collects every turn and the second never moves, so it stays due, can keep coming up past its configured Occurrence, and can hold back the nags behind it. The conditional nags have the same fault when two entries share a category. Each entry should use up its own turns: a type listed twice gets the turns of both entries and then stops. Rotations without repeated types or categories must behave as they do today.

The fault is in how a turn is recorded. GetNagType already holds the exact tag it is judging, the variable c, but it hands DeclareNagShownType only c.NagType and the list. The helper then walks the list from the start, updates the first tag whose NagType matches, and breaks. When every type occurs once, the tag it finds is c. When a type occurs twice and c is the second one, the helper updates a different tag from the one that was just considered.

The summary on the helper says that duplicates of the same type keep their own counters because of the break. That is only half true. The break does keep one call from touching both tags, but it also means the later duplicate has a counter that nothing in this helper can ever reach. The comment describes the behaviour I want, while the code gives the first tag everyone's turns.

Take two Center tags, both with Occurrence 1, ShownOccurrence 0 and IsValidateCount false. When the first is c, its counter goes to 1 and Center is the result. When the second is c, the present helper finds the first tag again and moves it from 1 to 2, while the second stays at 0. Considered once more, the second pushes the first to 3 and is still at 0. With the new lines the counters are 1 and 0 after the first pick and 1 and 1 after the second.

The consequence depends on how the rounds select tags, which is probably by comparing ShownOccurrence with the round number. If so, a tag stuck at 0 is due in the first round on every call. An eligible one ends the search with the break right after nRetNag is set, so Center would come back indefinitely and tags behind it would not get a turn. I want to confirm that selection before relying on it, but a counter that never moves is wrong in any case.

The conditional side repeats the pattern. GetConditionalNagTypeDefault has its entry in c, passes only c.NagTypeOthers, and DeclareConditionalNagShownType updates the first match in oNagTimerTagConditionals. Two OutdatedDriver entries with Occurrence 1, the first at 1 and the second at 0, become 2 and 0 when the second is picked. They should become 1 and 1. That list is a field of the class, so it probably outlives a single tag list, which makes repeated categories quite likely there. Both helpers need the same correction.

The simplest remedy is to pass the entry itself. Each helper then sets ShownOccurrence on the object it receives, and the search disappears along with the chance of matching the wrong thing. The arithmetic stays as it is: with IsReMark true the counter becomes Occurrence, otherwise it goes up by one. Assigning through the parameter reaches the object in the list, because the present code already changes these entries through a loop variable, which C# permits for property or field writes only on reference types.

I considered removing duplicates from the lists instead. That would quietly drop turns that a configuration asks for, and it would force a choice between two entries whose Occurrence or IsValidateCount may differ. Matching on NagOrder as well as the type is no better, since two entries could agree on both. Updating every match would finish a tag that has not had its turn. Identity is the only key that is always right here, and the callers already have it.

The skip and finished paths need the change as much as the successful one. A tag that requires a found count and gets none is still advanced before the continue, and that advance must land on the skipped tag rather than on an earlier namesake. Likewise, a tag with IsNagTypeShown set is remarked to its Occurrence. The comment there says it drops out of every remaining round, which today fails for a second tag of the same type and holds once the tag itself is passed.

Both helpers are private, so their parameter lists can change freely. The main window code constructs cNagBase without arguments, and nothing about that is affected. The ref on the list is no longer needed by the tag helper, because it neither replaces nor searches the list. The two summaries have to be rewritten, since one speaks of the first tag with a type and the other of the first entry with a category. The try and catch with the AppLogger call stay in place.

A test should build two tags of one type with Occurrence 1, followed by a tag of another type, and check that three successive picks give the repeated type twice and then the other one, with every counter at 1. A second case should mark the later duplicate as shown and check that it, and not its namesake, jumps to its Occurrence. The conditional list deserves the same pair of cases with a repeated category, and a list without repeats should confirm that the order stays as it is.

@@ -425,20 +425,22 @@
                                 // so it drops out of every remaining round.
                                 if (c.IsNagTypeShown)
                                 {
-                                    DeclareNagShownType(c.NagType, ref value, true);
+                                    DeclareNagShownType(c, true);
                                     continue;
                                 }
                                 // Tags with IsValidateCount require nFoundCount above zero. Tags
                                 // without it are always eligible.
                                 if (c.IsValidateCount ? nFoundCount > 0 : true)
                                 {
-                                    DeclareNagShownType(c.NagType, ref value, false);
+                                    DeclareNagShownType(c, false);
                                     nRetNag = c.NagType;
                                     break;
                                 }
                                 else
                                 {
-                                    DeclareNagShownType(c.NagType, ref value, false);
+                                    // The skipped tag itself uses up this turn, even when an
+                                    // earlier tag has the same NagType.
+                                    DeclareNagShownType(c, false);
                                     continue;
                                 }
                             }
@@ -469,24 +471,15 @@
         }
 
         /// <summary>
-        /// Updates only the first tag with the given NagType. Remarking sets ShownOccurrence to
-        /// Occurrence, which marks it finished. Otherwise ShownOccurrence is incremented by one.
-        /// Because of the break, duplicates of the same type keep their own counters.
-        /// </summary>
-        private void DeclareNagShownType(eNagType value, ref List<cNagTimerTag> value1, bool IsReMark = false)
-        {
-            try
-            {
-                foreach (var c in value1)
-                {
-                    if (c.NagType == value)
-                    {
-                        int nShow = 0;
-                        nShow = IsReMark ? c.Occurrence : c.ShownOccurrence + 1;
-                        c.ShownOccurrence = nShow;
-                        break;
-                    }
-                }
+        /// Updates the given tag and no other, so tags that share a NagType each keep their own
+        /// counter. Remarking sets ShownOccurrence to Occurrence, which marks the tag finished.
+        /// Otherwise ShownOccurrence is incremented by one.
+        /// </summary>
+        private void DeclareNagShownType(cNagTimerTag oNagTimerTag, bool IsReMark = false)
+        {
+            try
+            {
+                oNagTimerTag.ShownOccurrence = IsReMark ? oNagTimerTag.Occurrence : oNagTimerTag.ShownOccurrence + 1;
             }
             catch (Exception ex)
             {
@@ -661,7 +654,7 @@
                             {
                                 if (c.IsNagTypeShown)
                                 {
-                                    DeclareConditionalNagShownType(c.NagTypeOthers, true);
+                                    DeclareConditionalNagShownType(c, true);
                                     continue;
                                 }
                                 // The count is read fresh from the last scan or trial clean
@@ -670,13 +663,15 @@
                                 var nCnt = FindConditionalNagCount(c.NagTypeOthers);
                                 if (c.IsValidateCount ? nCnt > 0 : true)
                                 {
-                                    DeclareConditionalNagShownType(c.NagTypeOthers, false);
+                                    DeclareConditionalNagShownType(c, false);
                                     eNagType = c.NagTypeOthers;
                                     break;
                                 }
                                 else
                                 {
-                                    DeclareConditionalNagShownType(c.NagTypeOthers, false);
+                                    // The skipped entry itself uses up this turn, even when an
+                                    // earlier entry has the same category.
+                                    DeclareConditionalNagShownType(c, false);
                                     continue;
                                 }
                             }
@@ -757,23 +752,14 @@
             }
         }
         /// <summary>
-        /// Same counter rule as DeclareNagShownType, applied to the shared conditional list. Only
-        /// the first entry with the given category is changed.
-        /// </summary>
-        private void DeclareConditionalNagShownType(eNagTypeConditional value, bool IsReMark = false)
-        {
-            try
-            {
-                foreach (var c in oNagTimerTagConditionals)
-                {
-                    if (c.NagTypeOthers == value)
-                    {
-                        int nShow = 0;
-                        nShow = IsReMark ? c.Occurrence : c.ShownOccurrence + 1;
-                        c.ShownOccurrence = nShow;
-                        break;
-                    }
-                }
+        /// Same counter rule as DeclareNagShownType, applied to one entry of the shared
+        /// conditional list. Other entries with the same category are left alone.
+        /// </summary>
+        private void DeclareConditionalNagShownType(cNagTimerTagConditional oConditionalTag, bool IsReMark = false)
+        {
+            try
+            {
+                oConditionalTag.ShownOccurrence = IsReMark ? oConditionalTag.Occurrence : oConditionalTag.ShownOccurrence + 1;
             }
             catch (Exception ex)
             {
